When a corner of a rolled path is too tight for the requested radius, its arc is silently drawn smaller, or the corner is silently left out. Someone tuning a path sees a wrong shape with no hint why. In the editor and development builds, each such corner should produce one console warning saying where it is and what happened. Returned points and lengths, and release builds, stay as they are.

There are two places where roundedCorner departs from what it was asked for. If neededSegment is greater than lesserLength, it pulls the tangent distance back to the shorter leg and overwrites radius with a smaller value. If the corner lies closer to _p1 than half of effectiveRadius, it returns an empty list and the corner disappears. Both are sensible fallbacks, but neither leaves a trace. The flight path asks for a radius of 1852 and the taxiway for 40, so corners less than 926 or 20 from the previous path point vanish, and from the outside that looks just like bad input.

The two cases overlap, which decides where the messages go. Clamping comes first, and a corner with a very short first leg is usually clamped and then dropped. A warning inside the clamp branch would announce a reduced radius for an arc that is never built. So I keep the result of the clamp test in a local, clamped, and report it only after the short-leg return. That gives at most one warning per corner, and it describes the final outcome. Comparing radius with effectiveRadius afterwards would nearly do the same, but the named flag states the reason directly and doesn't depend on float rounding.

Take radius 10 at a right angle. With legs of 6 and 20, the radius becomes 6 today and nothing is said; the new lines build the same arc and warn that the radius is reduced to 6 to fit a leg of 6. With a first leg of 4, the distance is below 5, so the corner is dropped today in silence; the new lines still drop it, with one warning giving the distance 4. A first leg of exactly 5 isn't below the limit, so that corner is kept and reported as reduced. A next point equal to the corner gives a shorter leg of 0, and the warning then shows a radius of 0, a useful pointer to duplicate input.

Warnings cost string building and a stack trace, and a long path can hold many tight corners. I therefore put the logging in a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in release players the calls and the building of their arguments are compiled out. Checking Debug.isDebugBuild at run time would also work, but it leaves the calls in the release player. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous. Whether any caller rebuilds its path every frame still has to be checked, since that would repeat the warnings in the editor.

A test should pin one warning for the 6 and 20 case, exactly one for the first leg of 4, and none for a right angle with both legs at 20. It should also confirm that the returned points and the running distance match today's values, since the new code only reads them.

@@ -177,7 +177,8 @@
 		
 		// If the tangent points would fall past the shorter leg they move to its end and the
 		// radius shrinks to match: radius 10 at a right angle with legs 6 and 20 becomes 6.
-		if(neededSegment > lesserLength)
+		bool clamped = neededSegment > lesserLength;
+		if(clamped)
 		{
 			neededSegment = lesserLength;
 			radius = lesserLength * distOffset;
@@ -193,8 +194,17 @@
 		// A corner closer to _p1 than half the requested radius adds no points and no distance.
 		if(Vector3.Distance(_angularPoint, _p1) < effectiveRadius /2)
 		{
+			WarnCorner("corner left out, only " + Vector3.Distance(_angularPoint, _p1) + " from the previous path point",
+				_p1, _angularPoint, _p2, effectiveRadius);
 			segmentstart = distance;
 			return outpoints;
+		}
+		
+		// Reported only here, so a corner that is clamped and then left out gives one warning.
+		if(clamped)
+		{
+			WarnCorner("radius reduced to " + radius + " to fit a leg of " + lesserLength,
+				_p1, _angularPoint, _p2, effectiveRadius);
 		}
 		
 		// A zero bisector means the legs run straight through, so the corner itself is emitted.
@@ -263,6 +273,20 @@
 			distance += Vector3.Distance(outpoints[i+1],outpoints[i]);
 		}
 		return outpoints;
+	}
+	
+	/// <summary>
+	/// Warns about a corner that does not get the requested arc. Calls are compiled out of release
+	/// players together with their arguments, so building the text costs nothing there.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void WarnCorner(string outcome, Vector3 previous, Vector3 corner, Vector3 next, float requestedRadius)
+	{
+		Debug.LogWarning("CurvedRoll: " + outcome + ". Corner " + corner
+			+ ", previous path point " + previous
+			+ ", next point " + next
+			+ ", requested radius " + requestedRadius);
 	}
 	
 	private static float GetLength(float dx, float dy)
